Resetting the lists of a tour live entry can wipe another entry's data. TourLiveInfo is a struct, so a copy refers to the same unit, dress and supporter lists as the value it came from. Calling CreateLists on the copy today zeroes the original's choices too. After CreateLists, a value should have lists that no other value shares, with the same sizes and zeros as now, and the original should keep what it held. Code that resets through a copy must then store the copy back, so the comments should say so.

CreateLists treats each of the three lists the same way: if the field is null it makes a new list, otherwise it calls Clear on the one already there. It then adds five zeros to liveSerialIdList and liveDressIdList and ten to supporterSerialIdList. For a value that has never been set up this is fine. The trouble is the Clear branch, because TourLiveInfo is a struct and its list fields are references. Copying the struct copies the references, so the copy and its source hold the same three list objects.

Take a stored entry whose liveSerialIdList holds 101, 102, 103, 104, 105. Someone copies it into a local to prepare a fresh selection and calls CreateLists on the local. Under the present lines the field is not null, so the shared list is cleared and refilled, and the stored entry now reads 0 at index 0 as well. Nothing was assigned to the stored entry, yet its chosen units are gone. With the new lines the local gets a different list of five zeros, and the stored entry still reads 101 at index 0.

The present behaviour is also inconsistent with itself. If a copy has one null list and two existing ones, the call creates a list that belongs only to the copy and clears two that belong to both. Whether the original is affected depends on which fields happened to be null, and the comment on the method has to explain that split. A method whose name says it creates lists should simply create them, and then there is only one rule to remember.

So I assign all three fields unconditionally from a small private static helper, CreateZeroList, which builds a list of a given length filled with zeros. The counts stay at 5, 5 and 10, so valid indices are still 0–4 and 0–9 and a higher index still throws. I keep adding a literal 0 through the implicit conversion to ObscuredInt, as the present loops do, instead of filling from an array of default values. I have not checked that a default ObscuredInt behaves the same as one converted from 0, and there is no need to depend on it.

I considered leaving CreateLists alone and asking callers to null the fields, or to duplicate the lists, before resetting a copy. That puts the burden on every caller and leaves the easy path as the harmful one. Turning TourLiveInfo into a class would only make the sharing complete, and would change what every assignment of it means. The cost of my choice is three short lists allocated per call even when old ones could be reused, which is small for something that prepares a tour selection.

There is one difference a caller can notice. Code that calls CreateLists on a copy, or directly on an element returned by a List indexer, and counts on the shared lists to reset the stored entry will stop doing so; it must assign the copy back. The same goes for code that keeps its own reference to one of the lists across the call. The tour setup in LiveTempData starts from new TourLiveInfo() in two places, where the lists are null, so the result there is the same as today. Any other call on an existing value still has to be checked for this.

The comments need to follow. The one on CreateLists describes the clearing and the half-shared outcome, which becomes false, so I rewrite it and state that a copy must be stored back. The comment at the top of the struct's fields only warns about null lists; it should also say that a copy shares its lists until CreateLists runs on it. The file header's remark about shared lists remains true, and I add that CreateLists is the way to end the sharing for a TourLiveInfo.

A test should fill an entry, copy it, call CreateLists on the copy, and assert that the original's three lists keep their contents while the copy's hold 5, 5 and 10 zeros. It should then write to the copy and check the original again. A second case should start from new TourLiveInfo() and pin the same three counts. A third should call CreateLists twice on one variable and confirm the counts do not grow, since the old code relied on Clear for that and the new code relies on starting from empty lists.

@@ -5,7 +5,8 @@
  * smaller enums repeat values of those enums as plain ints, so they can be compared with
  * ObscuredInt fields such as userStatus without a cast. Every struct here is a value type: copying
  * one copies its fields, but its List fields still refer to the same lists. Changes made to a copy
- * read from a List do not reach the stored element.
+ * read from a List do not reach the stored element. TourLiveInfo.CreateLists ends that sharing for
+ * the value it is called on by giving it lists of its own.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -114,7 +115,8 @@
             {
                 /// <summary>
                 /// A default TourLiveInfo has null lists, so CreateLists must run before any index
-                /// is read.
+                /// is read. A copy shares its lists with the value it was copied from until
+                /// CreateLists runs on one of the two.
                 /// </summary>
                 public ObscuredInt order;
                 public ObscuredInt liveId;
@@ -125,34 +127,30 @@
                 public List<ObscuredInt> supporterSerialIdList; // 安全なListを作成し利用してください
 
                 /// <summary>
-                /// Clears each list that already exists and creates any that is null. It then fills
-                /// the two per-slot lists with five zeros and the supporter list with ten, so the
-                /// valid indices are 0–4 and 0–9 and a higher index throws
-                /// ArgumentOutOfRangeException. Call it on the stored variable: on a copy, any
-                /// newly created lists stay with the copy, while cleared existing lists are the
-                /// same objects the original holds.
+                /// Gives this value three newly created lists and leaves any it held before
+                /// untouched. The two per-slot lists get five zeros and the supporter list gets
+                /// ten, so the valid indices are 0–4 and 0–9 and a higher index throws
+                /// ArgumentOutOfRangeException. Called on a copy, it does not affect the original,
+                /// so assign the copy back if the stored value should be reset too.
                 /// </summary>
                 public void CreateLists()
                 {
-                    if (liveSerialIdList == null) liveSerialIdList = new List<ObscuredInt>();
-                    else liveSerialIdList.Clear();
-
-                    if (liveDressIdList == null) liveDressIdList = new List<ObscuredInt>();
-                    else liveDressIdList.Clear();
-
-                    if (supporterSerialIdList == null) supporterSerialIdList = new List<ObscuredInt>();
-                    else supporterSerialIdList.Clear();
-
-                    for (int i = 0; i < 5; ++i)
+                    liveSerialIdList = CreateZeroList(5);
+                    liveDressIdList = CreateZeroList(5);
+                    supporterSerialIdList = CreateZeroList(10);
+                }
+
+                /// <summary>
+                /// Returns a new list holding the given number of zeros.
+                /// </summary>
+                private static List<ObscuredInt> CreateZeroList(int count)
+                {
+                    List<ObscuredInt> list = new List<ObscuredInt>(count);
+                    for (int i = 0; i < count; ++i)
                     {
-                        liveSerialIdList.Add(0);
-                        liveDressIdList.Add(0);
+                        list.Add(0);
                     }
-
-                    for (int i = 0; i < 10; ++i)
-                    {
-                        supporterSerialIdList.Add(0);
-                    }
+                    return list;
                 }
             }
 
